When a typed or spoken name is matched against the known list, nothing records how the decision came about. A blank candidate, an empty known list and a list full of blank entries all come back as a zero score and a refusal. A near miss shows no sign of what it was up against, and two known names with the same best score are settled by list order in silence. Support staff need a way to see why a name was accepted or refused, off by default, without guests' names in the output and with unchanged matching results.

FindBest makes several decisions and hands back only their sum. It cleans the candidate, gives up early if nothing is left or the known list is empty, skips blank entries, keeps the highest score and compares that with AcceptThreshold. The caller receives a name, a score and an accepted flag. Nothing is written anywhere along the way, so whoever wonders why a guest is greeted by the wrong name has only those three values.

The zero score is the clearest case. The early exit joins two unrelated causes in one condition and returns the cleaned text with 0 and false for both. A list holding only blank entries reaches the end of the loop with bestScore still at 0.0 and gives the same refusal. One cause is about what the guest entered, the other two are about the data supplied to the matcher, and they call for different remedies. An empty known list in particular means that no guest can ever match, which deserves more attention than an ordinary refusal.

The second gap is the tie. The comparison is strictly greater-than, so an equal later score loses to the earlier name, and the comment there says this is intended. I keep the rule. But when both scores pass the threshold, the typed name is replaced by one chosen purely through list order, and today that looks exactly like a clear win. Recording the runner-up beside the best score makes it plain, and it also shows how much room a near winner had.

For the output I choose a TraceSource from System.Diagnostics. The class is static and takes no dependencies, so passing in a logger would mean another parameter on FindBest, and the override code calls it with just the typed text and the names. Adding fields to MatchResult is the other option the code suggests, but it is a positional record struct, so a new member would alter its constructor, deconstruction and equality for everyone, and callers would then have to do the logging themselves.

The source is public, because the host has to attach listeners to it and raise its level; a private one would be hard to switch on in a host that reads no trace configuration. I pass SourceLevels.Off explicitly so that silence is visible as a decision. Outcomes go out at Information, the empty list and the accepted tie at Warning, and individual scores at Verbose, since those multiply with the length of the list. Each kind has its own event id so that a listener can filter on it.

These are guests' names, so the reports must not carry them. I write the zero-based index in the known list, character counts and scores. Somebody who holds the list can look up index 4, while somebody who holds only the log learns nothing beyond a length. That makes the output slightly less convenient to read, but a check-in log that gathers names would be a worse problem than the one I am solving. The comment at the top states the rule so that a later message does not break it by accident.

Splitting the early exit needs some care. The present condition short-circuits: with a blank candidate, knownNames.Count is never read, so even a null list gets through that path without an exception. If I kept one branch and reported the count inside it, that would change. Two separate checks in the same order keep it intact, and each returns the same MatchResult as now. The candidate may itself be null, so its length is reported as 0 in that case.

In the loop I keep the foreach and count an index alongside it, incremented before the blank check so that skipped entries still take up a position. When a name takes the lead, the previous leader becomes the runner-up. When it does not, it becomes the runner-up only if it beats the present one. An equal score lands in that second branch, which is how a tie is caught. An index of -1 means that no name holds the place, as with a list of blanks only.

Take three known names that score 0.91, 0.91 and 0.60. Today the first is returned with 0.91 and accepted, and nothing hints at the second. With the new lines the result is the same, and the outcome is a Warning giving best index 0 at 0.9100 and runner-up index 1 at 0.9100. With scores of 0.60, 0.84 and 0.70 the present code returns the cleaned candidate with 0.84 and false. That still happens, and an Information report gives best index 1 at 0.8400, runner-up index 2 at 0.7000 and the threshold of 0.85.

Two details of the messages are worth accepting knowingly. Scores print with four decimals, so 0.84996 appears as 0.8500, but the report opens with Accepted or Rejected, which settles the matter. A name listed twice also counts as a tie and raises the Warning, although either choice gives the same answer. I leave that in, because a duplicate in the list is worth tidying and the two indexes lead straight to it.

The cost while the source is off should be small: a few local assignments per name and one trace call per match that goes nowhere. The score report runs once for every known name, so it checks the switch first and returns before any of its values are boxed for formatting. The scoring itself stays free of tracing; FindBest already has the finished number, and JaroWinkler is public and may well be used on its own.

Tests should attach a collecting listener, raise the level and look at event ids and types: a blank candidate, an empty list, a list of blanks only, an accepted tie and a refusal with a runner-up. One test should check that no message contains the candidate or any known name. Another should compare the MatchResult for the same inputs with tracing off and at Verbose, and include a blank candidate with a null list. The source is shared static state, so these tests must restore the level and remove their listener afterwards.

@@ -2,10 +2,13 @@
  * Matches an extracted name against a known list by Jaro-Winkler similarity and accepts a best
  * score of 0.85 or more. FindBest cleans the candidate with NameExtractor and scores it against
  * each known name. It returns the title-cased known name if accepted, otherwise the cleaned
- * candidate, and returns the score either way.
+ * candidate, and returns the score either way. Each call also reports how it was decided to a
+ * trace source that is off until the host raises its level. The reports hold list indexes,
+ * lengths and scores, never the names themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SalonCheckin.NameDetection;
@@ -17,30 +20,77 @@
 {
     public const double AcceptThreshold = 0.85;
 
+    // Event ids, so that a listener can pick out one kind of report.
+    private const int NoCandidateEvent = 1;
+    private const int NoKnownNamesEvent = 2;
+    private const int ScoreEvent = 3;
+    private const int OutcomeEvent = 4;
+
+    /// <summary>
+    /// Reports how each FindBest call was decided. Off by default; the host adds its listeners
+    /// here and raises the level: Information for outcomes, Verbose for every single score.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(NameMatcher), SourceLevels.Off);
+
     public readonly record struct MatchResult(string Name, double Score, bool Accepted);
 
     public static MatchResult FindBest(string? candidate, IReadOnlyList<string> knownNames)
     {
         var clean = NameExtractor.Extract(candidate);
-        if (string.IsNullOrWhiteSpace(clean) || knownNames.Count == 0)
+        if (string.IsNullOrWhiteSpace(clean))
+        {
+            Tracing.TraceEvent(TraceEventType.Information, NoCandidateEvent,
+                "Not matched: no name found in an input of {0} characters", candidate?.Length ?? 0);
             return new MatchResult(clean, 0, false);
+        }
+
+        if (knownNames.Count == 0)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, NoKnownNamesEvent,
+                "Not matched: the list of known names is empty");
+            return new MatchResult(clean, 0, false);
+        }
 
         var best = clean;
         var bestScore = 0.0;
 
+        // Kept for the reports only. Indexes are zero-based; -1 means no name holds the place.
+        var index = -1;
+        var bestIndex = -1;
+        var runnerUpIndex = -1;
+        var runnerUpScore = 0.0;
+        var blanks = 0;
+
         foreach (var known in knownNames)
         {
-            if (string.IsNullOrWhiteSpace(known)) continue;
+            index++;
+            if (string.IsNullOrWhiteSpace(known))
+            {
+                blanks++;
+                continue;
+            }
+
             var score = JaroWinkler(clean, known.Trim());
+            TraceScore(index, known.Length, score);
             // Strict greater-than keeps the earlier name on a tie.
             if (score > bestScore)
             {
+                runnerUpIndex = bestIndex;
+                runnerUpScore = bestScore;
+                bestIndex = index;
                 bestScore = score;
                 best = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(known.Trim().ToLowerInvariant());
+            }
+            else if (score > runnerUpScore)
+            {
+                runnerUpIndex = index;
+                runnerUpScore = score;
             }
         }
 
         var accepted = bestScore >= AcceptThreshold;
+        TraceOutcome(accepted, clean.Length, bestIndex, bestScore, runnerUpIndex, runnerUpScore,
+            knownNames.Count, blanks);
         return new MatchResult(accepted ? best : clean, bestScore, accepted);
     }
 
@@ -62,6 +112,26 @@
         // Each shared leading character, up to four, closes a tenth of the remaining gap: Jaro 0.9
         // with a prefix of 2 gives 0.9 + 0.2 × 0.1 = 0.92.
         return jaro + prefix * 0.1 * (1 - jaro);
+    }
+
+    private static void TraceScore(int index, int length, double score)
+    {
+        // Called for every known name, so the values are not boxed unless somebody listens.
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        Tracing.TraceEvent(TraceEventType.Verbose, ScoreEvent,
+            "Known name at index {0} ({1} characters) scored {2:F4}", index, length, score);
+    }
+
+    private static void TraceOutcome(bool accepted, int candidateLength, int bestIndex, double bestScore,
+        int runnerUpIndex, double runnerUpScore, int knownCount, int blanks)
+    {
+        // On an accepted tie, list order alone picked the name.
+        var tied = accepted && runnerUpScore == bestScore;
+        Tracing.TraceEvent(tied ? TraceEventType.Warning : TraceEventType.Information, OutcomeEvent,
+            "{0}: candidate of {1} characters, best index {2} at {3:F4}, runner-up index {4} at {5:F4}, "
+            + "threshold {6}, {7} known names, {8} blank",
+            accepted ? "Accepted" : "Rejected", candidateLength, bestIndex, bestScore,
+            runnerUpIndex, runnerUpScore, AcceptThreshold, knownCount, blanks);
     }
 
     private static double Jaro(string s1, string s2)
